A review message that fails to load can end up holding a new login id beside an old or broken review list, and text whose leading brace block is never closed is read on regardless. Failed reads should keep the previous login id and list, and unclosed text should be rejected.

UnpackMembers and DefaultParse both write login_id straight into the message before they know whether the review list can be read. If GetArray_ProtocolBase throws on short data, which it probably does, the object keeps the new login_id with the previous cPvPReviewDatas. In DefaultParse it is the same when ParseArray returns false, and there the field is also passed as an out argument, so whatever the failed call leaves behind replaces the old list. DefaultParse has a second gap: when the search for "}," gives -1, it simply skips the Substring and goes on to read login_id from inside the unclosed block.

I read both values into locals and assign the two fields only once both reads have succeeded. Saving the old values and restoring them on failure would also work, but it needs a restore on every exit and a catch in UnpackMembers. The order of reads stays the same, so the binary layout and the text form are untouched. For the missing "}," I return false, which is how this method already reports every other bad input. In DefaultParse the local starts from the current login_id because ParseLong takes it by ref and may leave it alone in some case; that way a successful parse gives what it gives today.

Take a message with login_id 5 and text whose id field is valid but whose list is malformed. Today DefaultParse returns false with login_id already changed; afterwards it returns false with login_id still 5 and the same list. For "{1f,", assuming the base parse succeeds and leaves the text alone, the search gives -1 and "1f," goes to ParseLong as if it were the id. Afterwards the result is false before any field is read.

Some limits remain. The text p is still consumed by a failed parse, and anything the base members read is outside this guarantee. An unclosed block followed by a later "}," still matches that later one. I also have to check that the base DefaultParse does not itself swallow the closing "},", since the new rejection relies on that. Tests should pin down both fields after a failed list read in each form, the false result for an unclosed block, and an unchanged round trip for valid input.

@@ -48,8 +48,11 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			cPvPReviewDatas = Unpacker.GetArray_ProtocolBase<PVP_REVIEW_DATA>();
+			// Read both values before keeping either, so a read that throws leaves the old pair.
+			long loginId = Unpacker.Get_int64();
+			PVP_REVIEW_DATA[] reviewDatas = Unpacker.GetArray_ProtocolBase<PVP_REVIEW_DATA>();
+			login_id = loginId;
+			cPvPReviewDatas = reviewDatas;
 		}
 		public override string DefaultToString()
 		{
@@ -72,13 +75,20 @@
 				if (!base.DefaultParse(ref p))
 					return false;
 				int pClussPos = p.IndexOf("},");
-				if (pClussPos >= 0)
-					p = p.Substring(pClussPos+2);
+				// Without the closing mark there is no telling where login_id starts.
+				if (pClussPos < 0)
+					return false;
+				p = p.Substring(pClussPos+2);
 			}
-			if (!ParseLong(ref p, ref login_id))
+			// The fields are set only once both values have parsed.
+			long loginId = login_id;
+			PVP_REVIEW_DATA[] reviewDatas;
+			if (!ParseLong(ref p, ref loginId))
 				return false;
-			if (!ParseArray<PVP_REVIEW_DATA>(ref p, out cPvPReviewDatas))
+			if (!ParseArray<PVP_REVIEW_DATA>(ref p, out reviewDatas))
 				return false;
+			login_id = loginId;
+			cPvPReviewDatas = reviewDatas;
 			return true;
 		}
 	}
